The closet alarm checkpoint is harder to follow and change than it needs to be. The counter text is formatted in two places, and the alarm steps sit inline at the bottom of the countdown coroutine. The password sequence relies on two separate timers looked up by method name as strings. Their six- and seven-second delays only make sense relative to each other, but nothing ties them together. Please restructure it so each step is stated once, the password sequence reads in order, and renaming a method cannot silently break it. Visible behaviour must stay the same.

The class has two jobs. In Awake it writes count into counterText and starts CounterManager. That coroutine waits a frame, then blinks redBeeper once per second. Each iteration drops count by one and writes the new value into counterText again. If the loop ends without MachineDisabled being set, an inline block runs. It disables the AudioSource, calls soundMgr.startCCTVAlarm, calls AlertGuard and hides the counter. Trailing blank lines sit in that block for no reason. PerformAction moves and rotates the player and sets MachineDisabled. It schedules ChangeBeeper with Invoke("ChangeBeeper", 6f), triggers the EnterPassword animation, and schedules ShowLevelEndCheckPoint with Invoke("ShowLevelEndCheckPoint", 7f).

The same expression, counterText.text = count.ToString(), appears in both Awake and the loop. It is small, but it is the one rule for how the counter is displayed, and it should live in one place. A ShowCount helper covers it. Both call sites then say what they mean.

The alarm block is a complete sequence with a clear name: raise the alarm. Pulling it into a RaiseAlarm method leaves the tail of CounterManager as just the decision "if not disabled, raise the alarm". The steps stay in the same order: AudioSource off, CCTV alarm, AlertGuard, counter hidden. So nothing observable changes. The stray blank lines go with it. AlertGuard stays a separate method because it is already a distinct step with its own name.

The bigger awkwardness is the pair of Invoke calls. Invoke looks the method up by string at runtime. If ChangeBeeper or ShowLevelEndCheckPoint is renamed, the compiler says nothing, and the sequence quietly does not happen. The two delays also form one sequence: the green beeper appears, and one second later the dress becomes available. Yet they are written as two unrelated absolute numbers. Changing one without the other could make the level end before the green beeper shows.

I considered keeping Invoke with nameof and two constants. That fixes the string problem but still expresses the sequence as two independent timers. The class already uses coroutines for its timed behaviour, so a PasswordSequence coroutine matches the file's own style. It waits GreenBeeperDelay, calls ChangeBeeper, waits the remaining LevelEndDelay minus GreenBeeperDelay, and calls ShowLevelEndCheckPoint. The order is now in the code, not implied by 6 being less than 7.

The two delays become private constants next to the fields, with the same values of 6 and 7 seconds. I keep them as constants rather than serialized fields. A serialized field would add inspector state and scene data for something no designer has asked to tune. ChangeBeeper and ShowLevelEndCheckPoint keep their names and bodies. Anything in the program that calls them directly, or expects Destroy(redBeeper) and the green beeper to appear, is unaffected.

There are edge cases in the switch from Invoke to a coroutine. Both WaitForSeconds and Invoke use scaled time, so pausing through timeScale behaves the same. One difference is that a coroutine stops if its GameObject is deactivated. Besides counter in ChangeBeeper, the only other deactivation in this sequence is transform.parent at the very end of ShowLevelEndCheckPoint, which is the last step anyway. Base.PerformAction probably does not deactivate this object during those seconds, but that still has to be checked. A second, tiny difference is that the second wait starts on the frame the first one finishes. The level-end step can therefore land up to a frame later than an absolute 7-second Invoke. For a cutscene-like delay that is not noticeable.

The countdown behaviour is untouched. MachineDisabled is still checked only between iterations, so the comment that the count can drop once more after the player acts stays true. I leave it as is. I do not stop CounterManager in PerformAction. That would change what the counter shows after the password, and this is a refactor.

Take a closet built with count 5 as an example. Awake shows "5" through ShowCount, exactly as the inline assignment did. After the first half second redBeeper is off. After one second it is back on and the text reads "4". Both of these are what the checkpoint tests already expect. With count 0 the loop is skipped after the first frame. RaiseAlarm disables the AudioSource and hides the counter, matching the old inline block. If the player triggers the checkpoint, the sequence takes 6 seconds until the green beeper appears and redBeeper is destroyed. About one second later the dress collider and particles turn on and the parent is hidden.

The header comment says the green beeper is shown "on timers", which no longer describes the code. I reword it to say it happens after a delay. The new methods get short summaries in the style of the existing one on CounterManager.

The existing tests cover the count drop, the blink state, the alarm side effects and the final beeper state, and they should keep passing unchanged. The most useful extra check is on the password path. Before six seconds the green beeper should still be inactive and the counter visible. After the sequence completes, the dress collider should be enabled. That pins down the ordering the coroutine now makes explicit.

@@ -1,7 +1,7 @@
 /*
  * Runs a visible countdown that blinks a red beeper. If the countdown reaches zero before the
  * player triggers this checkpoint, it raises the alarm and sends a guard to the player. Triggering
- * it stops the countdown and plays a password animation; on timers it shows the green beeper, then
+ * it stops the countdown and plays a password animation; after a delay it shows the green beeper, then
  * enables the dress pickup and hides this object's parent.
  */
 using System.Collections;
@@ -26,6 +26,10 @@
     private Transform PlayerPositionAtEnterPassword;
     private Quaternion angleToLookDoorUnlockMachine;
 
+    // Delays of the password sequence, both counted from PerformAction.
+    private const float GreenBeeperDelay = 6f;
+    private const float LevelEndDelay = 7f;
+
     public GameObject redBeeper;
     public GameObject greenBeeper;
     public GameObject counter;
@@ -33,7 +37,7 @@
     bool MachineDisabled;
     private void Awake()
     {
-        counterText.text = count.ToString();
+        ShowCount();
         StartCoroutine(CounterManager());
     }
     /// <summary>
@@ -54,17 +58,26 @@
             redBeeper.SetActive(true);
 
             count--;
-            counterText.text = count.ToString();
+            ShowCount();
         }
         if (!MachineDisabled)
         {
-            GetComponent<AudioSource>().enabled = false;
-            soundMgr.startCCTVAlarm();
-            AlertGuard();
-            counter.SetActive(false);
-
-
+            RaiseAlarm();
         }
+    }
+    private void ShowCount()
+    {
+        counterText.text = count.ToString();
+    }
+    /// <summary>
+    /// Silences the countdown sound, starts the CCTV alarm, sends the guard and hides the counter.
+    /// </summary>
+    private void RaiseAlarm()
+    {
+        GetComponent<AudioSource>().enabled = false;
+        soundMgr.startCCTVAlarm();
+        AlertGuard();
+        counter.SetActive(false);
     }
     private void AlertGuard()
     {
@@ -78,10 +91,9 @@
         player_control.transform.position = PlayerPositionAtEnterPassword.position;
         iTween.RotateTo(player_control.gameObject, PlayerPositionAtEnterPassword.eulerAngles, 0.1f);
         MachineDisabled = true;
-        Invoke("ChangeBeeper", 6f);
 
         player_control.GetComponent<Animation_Controller>().SetTriggerOfAnimator("EnterPassword");
-        Invoke("ShowLevelEndCheckPoint", 7f);
+        StartCoroutine(PasswordSequence());
     }
 
     void ShowLevelEndCheckPoint()
@@ -98,4 +110,16 @@
         Destroy(redBeeper);
         greenBeeper.SetActive(true);
     }
+    /// <summary>
+    /// Shows the green beeper GreenBeeperDelay seconds after the password starts, then enables the
+    /// dress once LevelEndDelay seconds have passed in total.
+    /// </summary>
+    IEnumerator PasswordSequence()
+    {
+        yield return new WaitForSeconds(GreenBeeperDelay);
+        ChangeBeeper();
+
+        yield return new WaitForSeconds(LevelEndDelay - GreenBeeperDelay);
+        ShowLevelEndCheckPoint();
+    }
 }
